When a member is loaded, only the first row of the registry table is kept. Any older or newer registry records the service returns are dropped, although each one carries a validity end date. The addresses arrive as a flat list, each with a type and a start date. Every caller has to work out on its own which address of a given type applies on a given day. I want the loaded member to keep its full registry history. It should answer which registry record and which address of each type apply at a given date or today. What existing callers see today must not change.

Load(int) on CMDIAMIdentificazioneIscritto makes one service call through IATablesGet. It fills the identification fields from the first row of the first table. Then it builds an Anagrafica from the first row of the IAA_AnagraficaIscritto table and collects every row of the address table into a new Indirizzi list. A comment says it outright: only the first registry row is read, and extra rows are ignored. Each registry row carries a ValidTo date, so the table is a history of the member's registry data. Keeping just row zero means everything else the service bothered to send is lost. Nothing in the object lets a caller ask which record was valid at a date.

The addresses have the opposite problem. All of them are kept, in service order, each with a TipoIndirizzo and a DataDecorrenza. But the model offers nothing on top of the raw list. A caller who wants "the residence address in force on this date" must filter by type, drop the ones that start later, and pick the latest start. Every caller would write that by hand, with its own choices about case, blanks and ties. That logic belongs next to the data, so the model should grow a small history layer.

Compatibility comes first. Existing code reads member.Anagrafica.Sesso, Anagrafica.Cognome and Anagrafica.DataNascita after Load, so Anagrafica must stay the record built from the first registry row. I keep it exactly that. I add a StoricoAnagrafica list that holds that same object first, followed by an object for each further row, in service order. Callers also index into Indirizzi and read LuogoResidenza values in order, so the address list stays untouched. The new lookups only read from it.

The failure path needs the most care. For some ids the registry table comes back empty, and today that makes Rows[0] throw inside the try. LastError then receives the exception message and Load returns false. I don't want that result or that message to change. So the load still reads anagrafiche.Rows[0] first, with the same indexer, before any history is built, and only then walks rows from index 1 onward. If the table is missing, the local anagrafiche is null and touching Rows throws the same NullReferenceException as before. Both failure paths stay identical.

I considered making Anagrafica the record valid today instead of the first row. That would be more "correct" in a sense. But it silently changes what every current caller reads, and it depends on the service's row order, which I can't rule out being meaningful. So the date-aware choice lives in new methods and the property keeps its current meaning.

I also need to decide what ValidTo means. The name and the doc comment ("Periodo di validità del record") suggest the last day the record applies. A missing value probably comes back as DateTime.MinValue from DataSetConverterUtils.ToDateTime, since an empty DeletedOn is expected to be MinValue after loading. So I treat MinValue as an open record that has not been closed, and compare only the day part, inclusive. IsValidaAl on the registry record captures this in one place: true when ValidTo is MinValue or ValidTo.Date is on or after the reference day. I update the ValidTo doc comment to say so.

There is no ValidFrom, so a record that is still "valid" at a date could in principle be an older one that closed later. The rule that fits the data is this: among records valid at the date, the one that closes first is the one in force, and an open record wins only when no closed record covers the date. A private chiudePrima helper orders two end dates with MinValue treated as later than anything. On equal end dates the earlier record in service order is kept, because the comparison is strict.

Here is an example. Suppose the service sends two registry rows: row zero with ValidTo 2019-12-31, then row one with ValidTo unset. Today, Anagrafica is row zero and row one is gone. Afterwards Anagrafica is still row zero, StoricoAnagrafica has both, and GetAnagrafica(2019-06-01) returns row zero because both are valid and row zero closes first. GetAnagrafica(2020-03-01) returns row one, because row zero's 2019-12-31 is before that day. If every row closed before the reference date, the result is null, not a guess.

Addresses follow a mirror-image rule. An address is in force at a date when its DataDecorrenza day is on or before that day. IsInVigoreAl on the address holds this, and an unset MinValue start counts as "always". Among in-force addresses of the requested type, GetIndirizzo picks the one with the latest start, keeping the first in service order on ties. Type matching goes through IsTipo, which trims and compares ordinally ignoring case, and treats null as an empty type. That way a padded "D " from a fixed-width column still matches "D". For example, take two type R addresses starting 2015-01-01 and 2021-05-01. With a reference date of 2020-01-01 the result is the 2015 one; with 2022-01-01 it is the 2021 one. Before any of this exists, the only answer available is "here are both, in whatever order they arrived".

GetIndirizziInVigore gives one address per type at a date. It walks Indirizzi, remembers the first address seen for each type, and asks GetIndirizzo once per new type. Types with nothing in force at that date are left out. The result follows the order in which types first appear, so it is deterministic. It never returns null, even before a load. GetStoricoIndirizzi lists all addresses of one type newest first, keeping service order on equal dates, using a simple insertion. The lists are tiny, so anything fancier is pointless. I stay with plain loops, matching the rest of the file, which uses no LINQ, so no new import is needed. The two Corrente variants simply pass DateTime.Today.

All lookups tolerate a member that was never loaded or was loaded only through Load(DataRow). That method fills only the identification fields, and StoricoAnagrafica and Indirizzi stay null. The lookups then return null or an empty list rather than throwing. I update the Load(DataRow) summary to name StoricoAnagrafica alongside the other two. The Load(int) summary now says it loads every registry record. The Anagrafica property comment says it is the first registry row, and the new property says its first element is that same object.

Reloading needs a check. Load(int) already builds a fresh Indirizzi list each time, and StoricoAnagrafica is built fresh in the same way. A second Load on the same instance therefore drops the first member's history instead of appending to it. A failed load can still leave a mix of old and new state, as it does today. I don't touch that, because it is outside this task.

The validity and in-force checks go in their own regions on the registry and address classes, not inside the Overrides regions, since they override nothing. The date selection goes in a Storico region on the identification class. The Load(int) overloads on the child classes still throw, and the save and delete stubs stay unsupported.

Tests should pin down several things. Anagrafica is still the first row and is the same instance as StoricoAnagrafica[0]. StoricoAnagrafica.Count equals the registry row count. A member whose registry table is empty still fails Load with the same behaviour. GetAnagrafica picks the earliest-closing valid record and falls back to the open one. GetIndirizzo handles type case and blanks and picks the latest start not after the date. GetIndirizziInVigore leaves out types with nothing in force. GetStoricoIndirizzi orders newest first, with ties in service order. The lookups on a fresh, unloaded instance return null or empty.

@@ -34,10 +34,15 @@
         /// </summary>
         public DateTime DeletedOn { get; set; }
         /// <summary>
-        /// Anagrafica iscritto
+        /// Anagrafica iscritto: the first registry row returned by the service
         /// </summary>
         public CMDIAMAnagraficaIscritto Anagrafica { get; set; }
         /// <summary>
+        /// All registry records returned by the service, in the order they arrive; the first
+        /// one is the same object as Anagrafica
+        /// </summary>
+        public IList<CMDIAMAnagraficaIscritto> StoricoAnagrafica { get; set; }
+        /// <summary>
         /// Indirizzi iscritto
         /// </summary>
         public IList<CMDIAMIndirizzoIscritto> Indirizzi { get; set; }
@@ -54,7 +59,7 @@
 
         #region Overrides
         /// <summary>
-        /// Loads the member, their registry record and their addresses from one response.
+        /// Loads the member, every registry record and their addresses from one response.
         /// </summary>
         public bool Load(int id)
         {
@@ -78,9 +83,21 @@
                 // The first table supplies the identification row; the other two are picked by
                 // name, so those table names must match the service's DataSet.
                 Load(tables[0].Rows[0]);
+                DataTable anagrafiche = tables[CMDIAMAnagraficaIscritto.DbTableName];
                 Anagrafica = new CMDIAMAnagraficaIscritto();
-                // Only the first registry row is read; extra rows are ignored.
-                Anagrafica.Load(tables[CMDIAMAnagraficaIscritto.DbTableName].Rows[0]);
+                // The first registry row is still required and stays the default record; an empty
+                // registry table fails the load as before.
+                Anagrafica.Load(anagrafiche.Rows[0]);
+                // Every registry row is kept, in service order, so the record valid at a given
+                // date can be looked up with GetAnagrafica. A fresh list is built on each load.
+                StoricoAnagrafica = new List<CMDIAMAnagraficaIscritto>();
+                StoricoAnagrafica.Add(Anagrafica);
+                for (int i = 1; i < anagrafiche.Rows.Count; i++)
+                {
+                    var anagrafica = new CMDIAMAnagraficaIscritto();
+                    anagrafica.Load(anagrafiche.Rows[i]);
+                    StoricoAnagrafica.Add(anagrafica);
+                }
                 // A fresh list is built on each load, so addresses from a previous load are not
                 // kept.
                 Indirizzi = new List<CMDIAMIndirizzoIscritto>();
@@ -100,8 +117,8 @@
         }
 
         /// <summary>
-        /// Fills only the identification fields; Anagrafica and Indirizzi are set only by
-        /// Load(int).
+        /// Fills only the identification fields; Anagrafica, StoricoAnagrafica and Indirizzi
+        /// are set only by Load(int).
         /// </summary>
         public override void Load(DataRow dr)
         {
@@ -126,6 +143,144 @@
         protected override CMDWSXResponse deleteEntity()
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Storico
+        /// <summary>
+        /// Restituisce il record anagrafico valido alla data indicata.
+        /// </summary>
+        /// <param name="data">Data di riferimento; only the day part is considered</param>
+        /// <returns>
+        /// The record in StoricoAnagrafica that is valid at the date and closes first, an
+        /// open-ended record if no closed one covers the date, or null if no record is valid
+        /// or nothing has been loaded.
+        /// </returns>
+        public CMDIAMAnagraficaIscritto GetAnagrafica(DateTime data)
+        {
+            if (StoricoAnagrafica == null)
+                return null;
+            CMDIAMAnagraficaIscritto result = null;
+            foreach (CMDIAMAnagraficaIscritto anagrafica in StoricoAnagrafica)
+            {
+                if (!anagrafica.IsValidaAl(data))
+                    continue;
+                // On equal end dates the first record in service order is kept.
+                if (result == null || chiudePrima(anagrafica.ValidTo, result.ValidTo))
+                    result = anagrafica;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Restituisce il record anagrafico valido oggi.
+        /// </summary>
+        /// <returns>The record valid today, or null if there is none</returns>
+        public CMDIAMAnagraficaIscritto GetAnagraficaCorrente()
+        {
+            return GetAnagrafica(DateTime.Today);
+        }
+        /// <summary>
+        /// Restituisce l'indirizzo del tipo indicato in vigore alla data indicata.
+        /// </summary>
+        /// <param name="tipoIndirizzo">Tipo indirizzo, compared ignoring case and surrounding blanks</param>
+        /// <param name="data">Data di riferimento; only the day part is considered</param>
+        /// <returns>
+        /// The address of that type with the latest DataDecorrenza not after the date, or null
+        /// if there is none.
+        /// </returns>
+        public CMDIAMIndirizzoIscritto GetIndirizzo(string tipoIndirizzo, DateTime data)
+        {
+            if (Indirizzi == null)
+                return null;
+            CMDIAMIndirizzoIscritto result = null;
+            foreach (CMDIAMIndirizzoIscritto indirizzo in Indirizzi)
+            {
+                if (!indirizzo.IsTipo(tipoIndirizzo) || !indirizzo.IsInVigoreAl(data))
+                    continue;
+                // On equal start dates the first address in service order is kept.
+                if (result == null || indirizzo.DataDecorrenza.Date > result.DataDecorrenza.Date)
+                    result = indirizzo;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Restituisce l'indirizzo del tipo indicato in vigore oggi.
+        /// </summary>
+        /// <param name="tipoIndirizzo">Tipo indirizzo, compared ignoring case and surrounding blanks</param>
+        /// <returns>The address in force today, or null if there is none</returns>
+        public CMDIAMIndirizzoIscritto GetIndirizzoCorrente(string tipoIndirizzo)
+        {
+            return GetIndirizzo(tipoIndirizzo, DateTime.Today);
+        }
+        /// <summary>
+        /// Restituisce, per ogni tipo indirizzo, l'indirizzo in vigore alla data indicata.
+        /// </summary>
+        /// <param name="data">Data di riferimento; only the day part is considered</param>
+        /// <returns>
+        /// One address per type, in the order in which each type first appears in Indirizzi;
+        /// types with no address in force at the date are left out. Never null.
+        /// </returns>
+        public IList<CMDIAMIndirizzoIscritto> GetIndirizziInVigore(DateTime data)
+        {
+            List<CMDIAMIndirizzoIscritto> result = new List<CMDIAMIndirizzoIscritto>();
+            if (Indirizzi == null)
+                return result;
+            // First address seen for each type, used only to recognise types already handled.
+            List<CMDIAMIndirizzoIscritto> tipiVisti = new List<CMDIAMIndirizzoIscritto>();
+            foreach (CMDIAMIndirizzoIscritto indirizzo in Indirizzi)
+            {
+                bool giaVisto = false;
+                foreach (CMDIAMIndirizzoIscritto visto in tipiVisti)
+                {
+                    if (visto.IsTipo(indirizzo.TipoIndirizzo))
+                    {
+                        giaVisto = true;
+                        break;
+                    }
+                }
+                if (giaVisto)
+                    continue;
+                tipiVisti.Add(indirizzo);
+                CMDIAMIndirizzoIscritto inVigore = GetIndirizzo(indirizzo.TipoIndirizzo, data);
+                if (inVigore != null)
+                    result.Add(inVigore);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Restituisce gli indirizzi del tipo indicato, dal più recente al più vecchio.
+        /// </summary>
+        /// <param name="tipoIndirizzo">Tipo indirizzo, compared ignoring case and surrounding blanks</param>
+        /// <returns>The addresses of that type ordered by DataDecorrenza, newest first. Never null.</returns>
+        public IList<CMDIAMIndirizzoIscritto> GetStoricoIndirizzi(string tipoIndirizzo)
+        {
+            List<CMDIAMIndirizzoIscritto> result = new List<CMDIAMIndirizzoIscritto>();
+            if (Indirizzi == null)
+                return result;
+            foreach (CMDIAMIndirizzoIscritto indirizzo in Indirizzi)
+            {
+                if (!indirizzo.IsTipo(tipoIndirizzo))
+                    continue;
+                // Insertion keeps the list sorted by DataDecorrenza, newest first; on equal
+                // dates the service order is kept.
+                int posizione = result.Count;
+                while (posizione > 0 && result[posizione - 1].DataDecorrenza.Date < indirizzo.DataDecorrenza.Date)
+                    posizione--;
+                result.Insert(posizione, indirizzo);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Indica se una data di fine validità chiude prima di un'altra; DateTime.MinValue
+        /// indica un record aperto, che chiude dopo qualunque data.
+        /// </summary>
+        private static bool chiudePrima(DateTime validTo, DateTime altroValidTo)
+        {
+            if (validTo == DateTime.MinValue)
+                return false;
+            if (altroValidTo == DateTime.MinValue)
+                return true;
+            return validTo.Date < altroValidTo.Date;
         }
         #endregion
     }
@@ -180,7 +335,8 @@
         /// </summary>
         public string LocalitaNascitaEstera { get; set; }
         /// <summary>
-        /// Periodo di validità del record
+        /// Periodo di validità del record: last day on which the record applies, inclusive;
+        /// DateTime.MinValue means the record is still open
         /// </summary>
         public DateTime ValidTo { get; set; }
         #endregion
@@ -236,6 +392,21 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Validità
+        /// <summary>
+        /// Indica se il record è valido alla data indicata.
+        /// </summary>
+        /// <param name="data">Data di riferimento; only the day part is considered</param>
+        /// <returns>
+        /// True when ValidTo is not set (DateTime.MinValue, an open record) or falls on or
+        /// after the date.
+        /// </returns>
+        public bool IsValidaAl(DateTime data)
+        {
+            return ValidTo == DateTime.MinValue || ValidTo.Date >= data.Date;
+        }
+        #endregion
     }
     /// <summary>
     /// Indirizzo dell'iscritto
@@ -287,7 +458,8 @@
         /// </summary>
         public string Edificio { get; set; }
         /// <summary>
-        /// Data di decorrenza
+        /// Data di decorrenza: first day on which the address applies; DateTime.MinValue
+        /// means the address applies from any date
         /// </summary>
         public DateTime DataDecorrenza { get; set; }
         #endregion
@@ -342,5 +514,28 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Validità
+        /// <summary>
+        /// Indica se l'indirizzo è del tipo indicato.
+        /// </summary>
+        /// <param name="tipoIndirizzo">Tipo indirizzo; null counts as an empty type</param>
+        /// <returns>True when the types match ignoring case and surrounding blanks</returns>
+        public bool IsTipo(string tipoIndirizzo)
+        {
+            string attuale = (TipoIndirizzo ?? string.Empty).Trim();
+            string richiesto = (tipoIndirizzo ?? string.Empty).Trim();
+            return string.Equals(attuale, richiesto, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Indica se l'indirizzo è in vigore alla data indicata.
+        /// </summary>
+        /// <param name="data">Data di riferimento; only the day part is considered</param>
+        /// <returns>True when DataDecorrenza falls on or before the date</returns>
+        public bool IsInVigoreAl(DateTime data)
+        {
+            return DataDecorrenza.Date <= data.Date;
+        }
+        #endregion
     }
 }
